Reading the device's current positions is fragile. The parser only copes with one specific layout: commas, plus a single space inside the last value. A trailing space, a doubled space, or fewer values than the reported channel count throws out of the receive handling. It can also leave NumberOfChannels and Positions half-updated. Positions should be read whether values are separated by commas, spaces or tabs. They should change only when the whole response reads cleanly. When a successful response cannot be read, callers should be able to see why, and the previous values should stay intact.

Today `WholePackage` handles a Success response in three steps. It reads the channel count straight into `_numChannels` and immediately allocates a fresh `_Positions` of that size. Then it splits field 2 on commas. If the last piece contains a space, it trims and splits that piece on a space and assumes exactly two halves. Finally it calls `float.Parse` on the first `_numChannels` pieces. Every one of these steps writes or assumes something before knowing that the rest will succeed.

That causes two kinds of trouble. The first is about which layouts are accepted. Take a field 2 of "1.5,2.0,3.25 " with three channels. The last piece contains a space, so it is trimmed to "3.25" and split into a single-element array. Then `lastNumbers[1]` throws IndexOutOfRangeException. A doubled space, as in "1.5,2.0,3.25  4.0", splits into "3.25", "" and "4.0". The empty second element lands in `numbers2` and `float.Parse("")` throws FormatException, while the "4.0" is silently dropped. Only commas plus exactly one interior space in the final piece work. That looks like a workaround for one firmware's output rather than a rule.

The second kind of trouble is about state. Take a count of 4 and a field 2 of "1.5,2.0". `_numChannels` becomes 4 and `_Positions` becomes a four-element array. The first two entries are filled, and then `numbers[2]` throws. The object is left reporting four channels with positions 1.5, 2, 0, 0. That contradicts the file's own header, which promises that values are replaced only by a later successful response. A negative count is worse: `new float[-1]` throws before anything is parsed, but `_numChannels` has already been overwritten. The exceptions probably propagate up through whatever drives the receive loop, and that code is not built to interpret them.

I want one tokenising rule instead of the special case. Commas, spaces and tabs are all separators, and runs of them collapse, so `Split` with `StringSplitOptions.RemoveEmptyEntries` over a small static separator array does the job. With that rule, "1.5,2.0,3.25 4.0" still gives 1.5, 2.0, 3.25 and 4.0, so the documented example keeps working. "1.5,2.0,3.25 " gives 1.5, 2.0 and 3.25. The doubled-space case gives all four values. A comma never serves as a decimal point under the invariant culture, so treating it purely as a separator loses nothing.

For state, I parse into locals inside a separate `TryParsePositions` method. The method returns false with a reason on a negative count, too few values, or a value that does not parse. `WholePackage` commits `_numChannels` and `_Positions` together only when it returns true. Switching from `float.Parse` to `float.TryParse` with `NumberStyles.Float` and the invariant culture keeps the same decimal rules. The only difference is AllowThousands, which cannot matter once commas are split out. Extra values beyond the channel count are still ignored, as before. A count that fails to parse still becomes 0 through `GetParameter`, and that still yields an empty array. I keep that comment with the count read.

I considered simply catching exceptions around the old loop. That would still leave the single-space special case in place and still reject valid layouts. It would also need its own rollback. I also considered throwing a clearer exception, but `WholePackage` returns `Done` whatever the status, and the Done comment shows the class is designed around keeping previous values rather than failing. So a silent skip would hide real problems, and a thrown exception would fight the design. The answer is a readable reason exposed to callers. I add a `ParseError` property: null after a successful read, a short message after an unreadable Success response. Non-Success responses leave it untouched, as they leave the positions untouched.

If field 2 is missing, `GetParameter` probably yields null. The old code would throw NullReferenceException on `s.Split`. I guard with `s ?? string.Empty`, so a zero-channel response with no list still reads cleanly. A nonzero count with no list reports "Expected N positions but received 0". The messages come from `string.Format` and cite the counts, or the channel index and the offending text, so a caller can log them directly. When a value fails part-way through the loop, `positions` is reset to null before returning, so nothing half-filled escapes. The commit only happens on true anyway.

The header comment, the field list, the properties, the constant section and `WholePackage` all need to change. The header must describe the new separator rule and `ParseError`. The Done comment must mention unreadable responses as well as failed ones. The comments that described the single-space split and the IndexOutOfRangeException are now false, and they go.

Existing callers keep working. The example program constructs the command and runs it. The test expects four channels and a matching positions array from a well-formed response, which the new path reads identically. Nothing that previously parsed now parses differently, except that it no longer depends on the single-space special case.

Tests should pin down several cases. "1.5,2.0,3.25 4.0" with four channels should give the four values. A trailing space and a doubled space should both read cleanly. A short list should leave the previous `NumberOfChannels` and `Positions` unchanged and set `ParseError`. A non-numeric token should do the same, with its index in the message. A negative count should be rejected. Finally, after a failure, a good response should clear `ParseError` back to null.

@@ -1,8 +1,9 @@
 /*
  * Asks the device for its current positions by sending a single CURRENT_POSITIONS field. On a
- * Success response, it reads a channel count from field 1 and a comma-separated list of floats
- * from field 2 into Positions. The values are replaced only by a later successful response. Until
- * one arrives, Positions is null and NumberOfChannels is 0.
+ * Success response, it reads a channel count from field 1 and a list of floats from field 2,
+ * separated by commas, spaces or tabs, into Positions. The values are replaced only when the
+ * whole response reads cleanly; otherwise ParseError says why and the previous values stay.
+ * Until a readable response arrives, Positions is null and NumberOfChannels is 0.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 
         int _numChannels;
         float[] _Positions;
+        string _parseError;
 
         protected override Commands _Command
         {
@@ -38,8 +40,17 @@
             get { return _Positions;}
         }
 
+        /// <summary>
+        /// why the last Success response could not be read, or null if it was read
+        /// </summary>
+        public string ParseError
+        {
+            get { return _parseError;}
+        }
+
         #region Private Constants
         const string QueryCurrentPositionsCommand = "CURRENT_POSITIONS";
+        static readonly char[] PositionSeparators = new char[] { ',', ' ', '\t' };
         #endregion
 
         public QueryCurrentPositions(ICommunication sock) : base(sock) { InitializeMembers(); }
@@ -57,39 +68,60 @@
         {
             if (response.Status == CommandPacket.CommandStatus.Success)
             {
-                // GetParameter uses TryParse, so a count that does not parse becomes 0 and leaves
-                // an empty Positions array.
-                response.GetParameter(1, out _numChannels);
-                _Positions = new float[_numChannels];
-                string s;
-                response.GetParameter(2, out s);
-                string[] numbers = s.Split(',');
-                // If the last comma-separated piece contains a space, it is trimmed and split at
-                // the space into two entries. For example, "1.5,2.0,3.25 4.0" becomes 1.5, 2.0,
-                // 3.25 and 4.0.
-                if (numbers[numbers.Length - 1].Contains(" "))
+                int numChannels;
+                float[] positions;
+                string error;
+                if (TryParsePositions(out numChannels, out positions, out error))
                 {
-                    string[] numbers2 = new string[numbers.Length + 1];
-                    for (int j = 0; j < numbers.Length; j++)
-                    {
-                        numbers2[j] = numbers[j];
-                    }
-                    string[] lastNumbers = numbers[numbers.Length - 1].Trim().Split(' ');
-                    numbers2[numbers2.Length - 2] = lastNumbers[0];
-                    numbers2[numbers2.Length - 1] = lastNumbers[1];
-                    numbers = numbers2;
+                    _numChannels = numChannels;
+                    _Positions = positions;
+                    _parseError = null;
                 }
-                // Only the first _numChannels pieces are parsed, and extra pieces are ignored.
-                // Fewer pieces than channels throws IndexOutOfRangeException, and the invariant
-                // culture expects a dot as the decimal separator.
-                for (int j = 0; j < _numChannels; j++)
+                else
                 {
-                    _Positions[j] = float.Parse(numbers[j], CultureInfo.InvariantCulture);
+                    _parseError = error;
                 }
             }
-            // Done is returned whatever the status, so a failed response simply leaves the
-            // previous values in place.
+            // Done is returned whatever the status, so a failed or unreadable response simply
+            // leaves the previous values in place.
             return CommandReceiveAction.Done;
+        }
+
+        private bool TryParsePositions(out int numChannels, out float[] positions, out string error)
+        {
+            positions = null;
+            error = null;
+            // GetParameter uses TryParse, so a count that does not parse becomes 0 and gives
+            // an empty Positions array.
+            response.GetParameter(1, out numChannels);
+            if (numChannels < 0)
+            {
+                error = string.Format("Invalid channel count {0}", numChannels);
+                return false;
+            }
+            string s;
+            response.GetParameter(2, out s);
+            // Values may be separated by commas, spaces or tabs in any mix, and runs of separators
+            // count as one. For example, "1.5,2.0,3.25 4.0" gives 1.5, 2.0, 3.25 and 4.0.
+            string[] numbers = (s ?? string.Empty).Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length < numChannels)
+            {
+                error = string.Format("Expected {0} positions but received {1}", numChannels, numbers.Length);
+                return false;
+            }
+            positions = new float[numChannels];
+            // Only the first numChannels values are parsed, and extra values are ignored. The
+            // invariant culture expects a dot as the decimal separator.
+            for (int j = 0; j < numChannels; j++)
+            {
+                if (!float.TryParse(numbers[j], NumberStyles.Float, CultureInfo.InvariantCulture, out positions[j]))
+                {
+                    error = string.Format("Position {0} \"{1}\" is not a number", j, numbers[j]);
+                    positions = null;
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
